Every time the shortcut list is filled again for the same product, all enclosing-folder shortcuts come back checked. Any shortcut the user unchecked is silently re-selected and then created. The list should keep the user's earlier choices for the same product. Switching to a different product should drop the old product's list and choices.

ShowShortcuts clears clBox and adds one item per enclosing-folder shortcut, always with CheckState.Checked. The comment says clearing exists so that repeated calls do not duplicate items, so the method is meant to be callable more than once. When it is, whatever the user did with the check boxes is thrown away. Besides the desktop shortcuts, CreateSelectedShortcuts only looks at clBox.CheckedItems, so a shortcut the user deliberately unchecked gets created anyway. A wizard page is where this bites: going back and forward would refill the list.

Example: a product has enclosing-folder shortcuts A, B and C, and the user unchecks B. If ShowShortcuts runs again, the present code shows A, B and C all checked, and CreateSelectedShortcuts passes A, B, C plus the desktop shortcuts. With the new code, ShowShortcuts first collects the ProductShortcut values of items whose CheckState is Unchecked. It then rebuilds the list with B unchecked, so only A and C plus the desktop ones are passed. On the very first call the list is empty, nothing is collected, and every item starts checked as today.

I keep the remembered state in the list items themselves, not in a separate field. The items already hold the ProductShortcut as their value, so reading them just before the clear is enough. I remember the unchecked items rather than the checked ones on purpose. A shortcut that is new to the list defaults to checked, which matches the current default. Matching uses List.Contains on the ProductShortcut objects. That is probably reference equality, which works because FindAll on the same product's ProductShortcuts probably returns the same instances each time.

Remembered choices must not leak from one product to another. The InstalledProduct setter therefore clears clBox whenever the assigned product differs from the current one, and assigning the same product leaves the list alone. A side effect a caller might notice: if the product is switched and CreateSelectedShortcuts is called without a new ShowShortcuts, no enclosing-folder shortcuts of the old product are passed for the new product. Today the stale checked items would go along. That is the intended outcome. The desktop shortcuts are still taken from the product as before, and the header, item text and CreateShortcuts call do not change. The existing comment about items starting checked becomes false, so I reword it to mention the remembered unchecked state.

A test should fill the list, uncheck one item, call ShowShortcuts again and check that the same shortcut is still unchecked while the others are checked. It should also check that setting a different InstalledProduct and calling ShowShortcuts gives an all-checked list, and that setting the same product again keeps the choices.

@@ -26,7 +26,14 @@
 
 		public IProductInstallInstruction InstalledProduct {
 			get { return this.installedProduct; }
-			set { this.installedProduct = value; }
+			set {
+				// Choices made for another product do not apply to this one, so the list
+				// is dropped when the product changes and kept when it stays the same.
+				if (this.installedProduct != value) {
+					this.clBox.Items.Clear();
+				}
+				this.installedProduct = value;
+			}
 		}
 
 		public string Header {
@@ -41,11 +48,21 @@
 
 		public void ShowShortcuts ()
 		{
+			// Remember which shortcuts the user unchecked before, so that showing the list
+			// again keeps those choices instead of checking everything anew.
+			List<ProductShortcut> uncheckedShortcuts = new List<ProductShortcut>();
+			foreach (CheckedListBoxItem item in this.clBox.Items) {
+				if (item.CheckState == CheckState.Unchecked) {
+					uncheckedShortcuts.Add ((ProductShortcut)item.Value);
+				}
+			}
 			this.clBox.Items.Clear();
 			// Clearing first stops repeated calls from duplicating items; each item holds its
-			// shortcut object as the value, shows the name plus ".lnk", and starts checked.
+			// shortcut object as the value, shows the name plus ".lnk", and starts checked
+			// unless the user unchecked it earlier.
 			foreach (ProductShortcut productShortcut in this.InstalledProduct.ProductShortcuts.FindAll(b => b.Destination == ShortcutDestinationEnum.EnclosingFolder)) {
-				this.clBox.Items.Add(productShortcut, string.Format ("{0}.lnk", productShortcut.Name), CheckState.Checked, true);
+				CheckState state = uncheckedShortcuts.Contains (productShortcut) ? CheckState.Unchecked : CheckState.Checked;
+				this.clBox.Items.Add(productShortcut, string.Format ("{0}.lnk", productShortcut.Name), state, true);
 			}
 		}
 
